The employee event categories page shows an empty header strip above its grid, so users cannot tell how many categories exist, or whether a blank grid means there are none or that rows have not arrived yet. Show the current number of categories in that header, with sensible wording for none and for one. Keep it in step with the grid and show nothing before the data is known.

The markup above the grid is a constant string: a div with its two header classes and no content. Whatever the view model holds, the header reads the same. Meanwhile the DataChanged handler already takes a fresh array of the rows, hands it to the grid and requests a re-render, so the figure a user wants passes through this component every time the data changes. It is simply never kept or displayed.

I want the header to take its number from the same array the grid receives, so I store the array's length in the handler, before the existing StateHasChanged call. The alternative is to read the view model's collection directly while rendering. I avoid that because the first render may happen while the load is still running; a count taken then could announce that there are no categories when they are merely on their way. A nullable count that starts as null and is filled only by DataChanged separates "not known yet" from "known to be zero". This relies on the view model raising DataChanged once its load finishes, even with an empty result. That is probably so, but it should be checked; if it does not, the header just stays empty as it is today.

With three rows, the present handler fills the grid and the header div remains blank; afterwards the header reads "3 categories". With an empty array, the grid is blank and the header says nothing today; afterwards it reads "No categories". One row gives "1 category", which is why the wording needs three cases instead of a single format string. Before any DataChanged, the div is rendered with the same classes and no child, so the layout hooks are unchanged.

The header now has conditional content, and the render tree identifies its parts by sequence numbers. The constant markup uses number 4 and the next element uses 5, so expanding the header in place would mean renumbering what follows. Wrapping it in a region at number 4 gives the header its own numbering and leaves the grid's numbers alone. One small difference in the handler is that the array is now built even when the grid reference is still null, whereas the null-conditional call skips it today. That is deliberate: the count is right even if the data arrives before the grid exists. The component is registered by its type in the tab page catalogue, so I keep it free of any new parameter.

A component test should pin down the header before the first DataChanged, then after changes that leave zero, one and several rows, including a drop from two rows to one, so that a stale number would be caught. It should also confirm that the div keeps both of its classes in every state. The new span has a class of its own for styling, but it needs no stylesheet change to be readable.

@@ -28,6 +28,12 @@
     /// </summary>
     private bool _loadDataInGrid = true;
 
+    /// <summary>
+    /// Number of categories shown in the grid header; null until the first DataChanged, so that an
+    /// unfinished load is not presented as an empty list.
+    /// </summary>
+    private int? _categoryCount;
+
     [Inject]
     private IAppCommonsService Commons { get; set; } = null!;
 
@@ -130,14 +136,36 @@
     }
 
     /// <summary>
-    /// Each DataChanged replaces the grid contents with a fresh array of rows and requests a
-    /// re-render.
+    /// Each DataChanged replaces the grid contents with a fresh array of rows, updates the count in
+    /// the header and requests a re-render.
     /// </summary>
     private Task HandleViewModelDataChanged()
     {
-        JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), true);
+        var rows = ViewModel.Data.DataItems.ToArray();
+        _categoryCount = rows.Length;
+        JsGrid?.SetDataSource(rows, true);
         StateHasChanged();
         return Task.CompletedTask;
+    }
+
+    private void BuildGridHeader(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "as-employee-events-categories__grid-header as-grid__header");
+        if (_categoryCount is { } count)
+        {
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "as-employee-events-categories__count");
+            builder.AddContent(4, count switch
+            {
+                0 => "No categories",
+                1 => "1 category",
+                _ => $"{count} categories"
+            });
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
     }
 
     private void OpenEditingWindow(EmployeeEventsCategory2 entity)
@@ -167,7 +195,10 @@
         builder.AddAttribute(1, "class", "as-employee-events-categories");
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "as-employee-events-categories__grid-section as-grid__section");
-        builder.AddMarkupContent(4, "<div class=\"as-employee-events-categories__grid-header as-grid__header\"></div>");
+        // The region gives the header its own sequence numbers, independent of those used here.
+        builder.OpenRegion(4);
+        BuildGridHeader(builder);
+        builder.CloseRegion();
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "as-employee-events-categories__grid-container as-grid__container");
         builder.OpenComponent<JsGridBase<EmployeeEventsCategoryDataView>>(7);
